A covered virus can only ever absorb a single hit. The first `EliminateCover` call on an active cover breaks it immediately. That leaves no way to design a tougher covered ball that has to be hit several times before the broken cover appears and the ball becomes eliminable again.

The caller that switches the cover on should be able to say how many hits it takes. Every hit except the last should keep the cover up and still block elimination. Existing calls that pass only `true` or `false` must behave exactly as they do today.

Right now the cover is a pure on/off thing. `SetCoverActive(true)` shows the cover and hides the broken one. `SetCoverActive(false)` does the reverse and plays the `CoverBroken` sound. `EliminateCover` checks `cover.activeSelf` and, if the cover is up, immediately plays the sound, hides it, shows `coverBroken` and returns true. A null cover or a hidden cover returns false. Normal and Stronger branch on that return value with `if (EliminateCover())`, so a true result is what keeps a covered ball from being eliminated on that hit. Because activeSelf is the only state, every cover is exactly one hit deep, and the class has nowhere to remember more.

What is missing is a small counter for the cover's remaining durability, and a way to set it when the cover is switched on. I want the counter to live next to `cover`, `coverBroken` and `coverMat` as a private int, with a read-only property beside the `AnimaCtrl` property. The property lets a caller such as the ball manager, or a UI, ask how many hits a covered ball still needs. I keep it read-only so the only way to change durability stays tied to showing or breaking the cover, and the count cannot drift away from the cover's actual visibility.

For setting it, I could add an optional parameter to `SetCoverActive`. I prefer a second overload, `SetCoverActive(bool isActive, int durability)`, with the existing one-argument method forwarding a durability of 1. The ball manager calls `SetCoverActive(isActive)` on every ball in a loop. An explicit overload keeps that exact signature intact, and the one-hit default is visibly written in one place rather than hidden in a default value. When `isActive` is true, the overload stores `Mathf.Max(1, durability)`, so zero or a negative number cannot create a cover that is up but counts as already spent. If `cover` is null, it stores 0, because there is nothing to hit. When `isActive` is false, it clears the counter to 0 alongside hiding the cover and playing the sound. The render queue call after the branch, with its +60 offset, stays as it is.

Calling the overload with true on a cover that is already up simply refills the durability to the new value. I think that is the least surprising reading of "show this cover with N hits". I note it in a comment so nobody treats it as accumulating.

`EliminateCover` is where the behaviour really changes. Inside the `cover.activeSelf` branch, I first check whether more than one point is left. If so, I decrement it and return true without touching visibility or playing anything. The cover stays up, and Normal and Stronger still block elimination. Otherwise, the existing break path runs unchanged: sound, hide the cover, show the broken one. The counter is then zeroed and the method returns true. The null check and the hidden-cover `return false` remain, so a ball whose cover is gone is eliminable exactly as before. The comment above the method describes only the single-hit break, so I rewrite it to say that true is returned whenever an active cover takes the hit. I also fold the header comment's description of the cover into the same wording.

I deliberately test `coverDurability > 1` rather than decrementing first and testing for greater than zero. `cover` is protected, so subclasses such as Stronger or VirusBoss may well switch it on directly with `SetActive(true)` instead of going through `SetCoverActive`. That still has to be checked. In that case the counter is 0. With my comparison, such a cover breaks on the first hit exactly as it does today, rather than going negative or needing an extra hit. The result is that any cover not shown through the new overload keeps its current one-hit behaviour.

Resetting matters because entities are pooled and reshown. `OnShow` already forces the cover and broken cover hidden, so I also zero the counter there, right before the shadow is hidden. A reused ball then never carries durability from a previous life. I do not need a separate reset in `OnHide`, since the next show clears it anyway and nothing reads the counter while the entity is hidden.

Here is a worked example. A ball gets `SetCoverActive(true, 3)`. Under the present code there is no such call, and `SetCoverActive(true)` followed by one `EliminateCover` breaks the cover at once, returning true. A second call returns false because the cover is hidden. Under the new code, the first hit takes durability from 3 to 2 and returns true with the cover still shown. The second hit takes it from 2 to 1 and returns true. The third hit finds 1, which is not greater than 1, so it plays `CoverBroken`, hides the cover, shows `coverBroken`, sets 0 and returns true. A fourth call returns false. That is three blocked eliminations instead of one.

The second example is the existing path. The ball manager calls `SetCoverActive(true)`, which becomes durability 1. One `EliminateCover` finds 1, not greater than 1, and breaks immediately: the same sound, the same visibility changes, the same true result as today. `SetCoverActive(false)` still hides the cover, shows the broken one and plays the sound, now also leaving the counter at 0.

Variation calls `EliminateCover()` and ignores the result. For it, a multi-hit cover simply means the first few calls leave the cover standing. That is the intended behaviour for any caller. I am not adding sound or visual feedback for absorbed hits. `CoverBroken` is the only cover sound in use, and playing it on a hit that does not break anything would be misleading. That can be a later refinement once a suitable asset exists.

A test should pin down several things. Durability 1 and the one-argument overload break on the first `EliminateCover`, exactly as now. Durability 3 needs exactly three true results before the cover is hidden, and the fourth call returns false. Passing 0 or a negative number behaves like 1. `SetCoverActive(false)` and a fresh `OnShow` both leave `CoverDurability` at 0. A cover switched on directly with `SetActive(true)` still breaks in one hit. `IsExitCover` needs no change, since it keeps reporting the cover's visibility, which stays true until the last point is spent.

@@ -5,7 +5,8 @@
  * cube child for a changed ball and a fever child for a letter ball, and it hides the cover,
  * broken cover and shadow. Render queues are layered on the base value: cubes +10, cube white
  * parts +20, cover +30, effects equal. Non-immediate animation changes wait a random delay on a
- * per-instance cancellation source.
+ * per-instance cancellation source. A shown cover carries a durability: every EliminateCover
+ * call on it spends one point, and only the last point breaks the cover.
  */
 using UnityEngine;
 
@@ -36,6 +37,10 @@
         /// 封面材质
         /// </summary>
         private Material coverMat;
+        /// <summary>
+        /// 封面剩余耐久，0表示没有通过SetCoverActive设置
+        /// </summary>
+        private int coverDurability;
 
         /// <summary>
         /// 翅膀
@@ -72,6 +77,17 @@
             get
             {
                 return animaCtrl;
+            }
+        }
+
+        /// <summary>
+        /// 封面剩余耐久（还需要被击中几次才会破裂）
+        /// </summary>
+        public int CoverDurability
+        {
+            get
+            {
+                return coverDurability;
             }
         }
 
@@ -138,6 +154,9 @@
             cover?.SetActive(false);
             coverBroken?.SetActive(false);
 
+            // A reused entity never keeps the durability of its previous cover.
+            coverDurability = 0;
+
             circleShadow.SetActive(false);
         }
 
@@ -201,9 +220,11 @@
         /// <returns></returns>
         public bool EliminateCover()
         {
-            // Returns true only when this call breaks an active cover: it plays the sound, hides
-            // the cover and shows the broken one. No cover, or a cover already hidden, returns
-            // false, which lets Normal allow elimination.
+            // Returns true whenever an active cover takes the hit. While more than one point of
+            // durability is left the hit only spends a point and the cover stays up; the last
+            // point plays the sound, hides the cover and shows the broken one. A cover shown
+            // without a durability breaks on the first hit. No cover, or a cover already hidden,
+            // returns false, which lets Normal allow elimination.
             if (cover == null)
             {
                 return false;
@@ -211,9 +232,16 @@
 
             if (cover.activeSelf)
             {
+                if (coverDurability > 1)
+                {
+                    coverDurability--;
+                    return true;
+                }
+
                 SoundExtension.PlaySound(GameEntry.Sound, SoundId.CoverBroken);
                 cover?.SetActive(false);
                 coverBroken?.SetActive(true);
+                coverDurability = 0;
                 return true;
             }
             else
@@ -368,17 +396,35 @@
             }
         }
 
+        /// <summary>
+        /// 设置封面，显示时耐久为1（击中一次就破裂）
+        /// </summary>
+        /// <param name="isActive"></param>
         public void SetCoverActive(bool isActive)
+        {
+            SetCoverActive(isActive, 1);
+        }
+
+        /// <summary>
+        /// 设置封面并指定耐久
+        /// </summary>
+        /// <param name="isActive"></param>
+        /// <param name="durability">需要被击中几次才会破裂，小于1按1处理</param>
+        public void SetCoverActive(bool isActive, int durability)
         {
             if (isActive)
             {
                 cover?.SetActive(true);
                 coverBroken?.SetActive(false);
+                // Showing again refills the durability rather than adding to it; without a cover
+                // there is nothing to hit.
+                coverDurability = cover != null ? Mathf.Max(1, durability) : 0;
             }
             else
             {
                 cover?.SetActive(false);
                 coverBroken?.SetActive(true);
+                coverDurability = 0;
                 SoundExtension.PlaySound(GameEntry.Sound, SoundId.CoverBroken);
             }
             // Here the cover goes 60 above the base queue, e.g. base 3000 gives 3060, higher than
